When a special gacha draw ends, callers only get a true or false. A false means any of these: the player declined the confirmation dialog, the server returned an error, the gacha term had expired and the scout scene is being reloaded, or the server reported success but sent incomplete results. Callers cannot tell these apart. They might want to stay quiet on a cancel but react to a real failure. The executor should record how the last run ended, readable from inside the completion callback. The existing true/false callback must keep working unchanged.

Today every way out of a run goes through the same two steps: the stored `m_didEnd` is invoked, then cleared. The only argument is a bool. There are four distinct ways that bool can end up false.

The first is the No handler on the confirmation dialog, which disposes the dialog and passes false. The second is the `ERR_GACHA_TERM_INVALID` branch, which starts `GoToSceneScout` and then passes false. The third is the success branch where `RocDrawGachaLots` or `RocGachaGainItemList` is missing. There, false is passed only after `DispInvalidROErrorDialog` closes. The fourth is the plain error case, where `success` is false and falls through to `m_didEnd(success)`.

From the outside all four look identical. That is a real gap for this class, because the callers treat the outcome very differently. A button that starts a draw or a result screen that repeats one with `RunNext` probably wants to do nothing after a cancel. After a term expiry, the scene change is already under way. After a server error, the network layer has most likely shown something already.

I want to keep `Action<bool>` as the callback type. The scout button base class and the result screen pass delegates taking a single bool to `Run` and `RunNext`. Changing the signature, or adding a second callback parameter, would force every one of those call sites to change. It would also split the API into two ways of being told about the same event.

Instead, I add a public nested enum `EndState` with the values None, Succeeded, Canceled, Failed, TermInvalid and InvalidResult. A read-only property `LastEndState` exposes it, next to `Gacha` and `Type`, which already describe the run from the outside. The bool stays derivable: it is true exactly when the state is Succeeded. That matches today, where true only reaches the callback on the final fall-through with `success` set and both result objects present.

To make sure every exit records its state, I route them all through one small private helper, `Finish`. It sets `LastEndState`, invokes `m_didEnd` with `EndState.Succeeded == state`, and then nulls `m_didEnd`. The state is assigned before the callback runs, so a caller can read `LastEndState` inside its delegate. That is the natural place to decide whether to react.

The helper keeps the same invoke-then-clear order as the current code. I deliberately add no null check on `m_didEnd`. The present lines call it unconditionally, and I do not want to change what happens if a response arrives after `Dispose`.

An alternative would be to expose the server `ResultCode` or the raw response. That would leave each caller to rediscover the rules this class already encodes. For example, a missing result object is a failure even when `IsError` is false, and a cancel never reaches the server at all. Those rules belong here, next to `ExecGachaLots`, so the enum names the outcomes this class decides on rather than raw codes.

`Run` resets `LastEndState` to None at its start, right after storing `Gacha`, `Type` and `m_didEnd`. Since `RunNext` just calls `Run` again with the stored gacha and type, a repeated draw also starts from None. While a request is in flight, the state is therefore None.

The invalid-result branch needs care. The state is set only when the error dialog closes, together with the callback, just as the callback is delayed today. Until then it reads None, which honestly says the run has not ended. The free time-limited path skips the dialog and calls `ExecGachaLots` directly, so it can never end as Canceled. Its outcomes come only from the server response, and that needs no special handling. `Dispose` does not touch the state, because it only tears down the dialog and drops the callback.

Two examples show the difference. Suppose the player opens the confirmation for a ticket draw and taps No. Today the callback receives false and nothing else is known. Afterwards the callback still receives false, and `LastEndState` reads Canceled while it runs. Now suppose a point draw is confirmed and the server answers with `ERR_GACHA_TERM_INVALID`. Today the scout scene is requested and the callback gets false. Afterwards the same happens, but `LastEndState` reads TermInvalid.

A confirmed draw that returns both result objects still yields true, with Succeeded. A response with `IsError` set and any other result code yields false, with Failed. None of the existing callers read the new property, so their behaviour is unchanged.

A test should cover each path and check two things together: the bool handed to the callback, and the value of `LastEndState` read from inside that callback. The paths are the No tap, a term-invalid error, a generic error, a success missing `RocGachaGainItemList`, and a full success. The test should also check that calling `Run` or `RunNext` after a finished run puts the state back to None before the next outcome arrives.

@@ -17,11 +17,32 @@
 		Ticket,
 	}
 
+	/// <summary>
+	/// How the last run ended. The didEnd callback only receives true for Succeeded; this tells the
+	/// false cases apart. It is set before didEnd is invoked, so the callback can read it.
+	/// </summary>
+	public enum EndState
+	{
+		/// <summary>Not run yet, or the current run has not ended.</summary>
+		None,
+		/// <summary>The draw went through and both result objects were received.</summary>
+		Succeeded,
+		/// <summary>The user declined on the confirmation dialog; nothing was sent.</summary>
+		Canceled,
+		/// <summary>The server returned an error other than an expired term.</summary>
+		Failed,
+		/// <summary>The gacha term is over; the scout scene is being reloaded.</summary>
+		TermInvalid,
+		/// <summary>The server reported success but a result object was missing.</summary>
+		InvalidResult,
+	}
+
 	GameObject m_dialogGo;
 	Action<bool> m_didEnd;
 
 	public Gacha Gacha { get; private set; }
 	public ExecType Type { get; private set; }
+	public EndState LastEndState { get; private set; }
 	public List<KeyValuePair<ServerClassCode, IMsgPack>> LastResult
 	{
 		get
@@ -89,6 +110,7 @@
 		Gacha = gacha;
 		Type = type;
 		m_didEnd = didEnd;
+		LastEndState = EndState.None;
 
 		// A free time-limited gacha draws at once with no confirmation dialog.
 		if (Gacha.Type == GachaType.TIME_LIMITED && Gacha.IsFree)
@@ -106,8 +128,7 @@
 		view.DidTapNoEvent += () =>
 			{
 				DisposeDialog();
-				m_didEnd(false);
-				m_didEnd = null;
+				Finish(EndState.Canceled);
 			};
 	}
 
@@ -118,6 +139,14 @@
 
 		GameObject.Destroy(m_dialogGo);
 		m_dialogGo = null;
+	}
+
+	void Finish(EndState state)
+	{
+		// The state is recorded first so that didEnd can read LastEndState.
+		LastEndState = state;
+		m_didEnd(EndState.Succeeded == state);
+		m_didEnd = null;
 	}
 
 	void ExecGachaLots(ExecType type)
@@ -137,8 +166,7 @@
 						{
 						});
 
-					m_didEnd(false);
-					m_didEnd = null;
+					Finish(EndState.TermInvalid);
 					return;
 				}
 
@@ -151,15 +179,13 @@
 					{
 						YTSNetManager.DispInvalidROErrorDialog(() =>
 							{
-								m_didEnd(false);
-								m_didEnd = null;
+								Finish(EndState.InvalidResult);
 							});
 						return;
 					}
 				}
 
-				m_didEnd(success);
-				m_didEnd = null;
+				Finish(success ? EndState.Succeeded : EndState.Failed);
 			});
 	}
 
